Minimap icons only sit on their boats when the map happens to be drawn at exactly the pixel size of the minimap camera's output, and when the icon prefab is anchored to the map's lower left corner. At any other size they drift off, more so towards the top right. Icons should mark the right spot whatever size the map is laid out at, since players steer by them.

Update takes `m_camera.WorldToScreenPoint` for each active boat and assigns the result straight to the icon's `anchoredPosition`. Those are two different units. The screen point is in the pixels of whatever the minimap camera renders into, while `anchoredPosition` is in the layout units of the map's own rect. They agree only if the two sizes are the same. There is a second assumption as well: the screen point counts from the lower left, but `anchoredPosition` counts from the icon's anchors, and CreateMapIcon returns the transform with whatever anchors the prefab carries.

Take a camera output of 256 by 256 and a map laid out at 200 by 200, with the icon anchored at the lower left. A boat in the middle of the camera's view gives a screen point of (128, 128), so its icon lands there although the middle of the map is (100, 100). A boat at the right edge gets x = 256, which is 56 units outside the map. With the viewport point the first boat is (0.5, 0.5), which scales to (100, 100), and the second gets x = 200, exactly on the edge. If the map is also 256 by 256, both ways give (128, 128), so a layout that is right today stays right.

I want the viewport point times the size of the map's rect. Dividing the screen point by the target texture's dimensions would also work, but it makes Update depend on a texture being assigned, and the viewport point is already normalised. Scaling x and y separately matters, because a map whose proportions differ from the camera's output is stretched unevenly. I read the rect every Update rather than once at the beginning, so a layout change or a resized window is followed on the next frame. The rect size is in local units, the same ones `anchoredPosition` uses, so canvas scaling needs no extra handling.

The scaled position is only correct from the lower left corner, so CreateMapIcon has to set both anchors there instead of trusting three prefabs to agree. For an icon with centre anchors, the 200 unit map would otherwise put the middle boat at the top right corner. The one thing to check is that no icon prefab uses stretched anchors, since its size would then change; that is unlikely for a small marker. Boats outside the camera's view still get a position outside the map, as they do now, and the rotation and the hiding of inactive boats are not part of this problem.

A test should use a map rect that differs from the camera's output, preferably with unequal width and height, and check a boat at the centre and one near a corner. It should then resize the rect and expect the icons to follow, and repeat the centre case with a prefab anchored at its middle. The header comment describes how icons are placed, so it should mention the scaling too.

@@ -3,8 +3,9 @@
  * InstanceController. Start subscribes to boat and death events, waits until the object is active,
  * and renders the camera once with a replacement shader. It then shows either the prepared texture
  * (in play mode) or the rendered one. Update moves each icon to its boat's point as seen by that
- * camera and turns it by the gap between the minimap camera's yaw and the main view's yaw. Icons
- * are dropped when a boat is removed or its player dies.
+ * camera, scaled to the size the map is laid out at, and turns it by the gap between the minimap
+ * camera's yaw and the main view's yaw. Icons are dropped when a boat is removed or its player
+ * dies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -106,11 +107,31 @@
 			icon.transform.SetAsFirstSibling();
 		}
 
-		return icon.GetComponent<RectTransform>();
+		RectTransform iconTransform = icon.GetComponent<RectTransform>();
+
+		// Map positions are measured from the lower left corner of the map, so the icon is anchored
+		// there whatever anchors its prefab has.
+		iconTransform.anchorMin = Vector2.zero;
+		iconTransform.anchorMax = Vector2.zero;
+
+		return iconTransform;
+	}
+
+	/// <summary>
+	/// Finds where a world position falls on a map of the given size, measured from the map's lower
+	/// left corner. The size is that of the map's rect, which need not match the pixel size of the
+	/// camera's output.
+	/// </summary>
+	Vector2 GetMapPosition(Vector3 worldPosition, Vector2 mapSize) {
+		Vector3 viewportPoint = m_camera.WorldToViewportPoint(worldPosition);
+
+		return new Vector2(viewportPoint.x * mapSize.x, viewportPoint.y * mapSize.y);
 	}
 
 	void Update() {
 		float rotation = m_camera.transform.eulerAngles.y;
+		// Read every frame, so the icons follow when the layout changes.
+		Vector2 mapSize = GetComponent<RectTransform>().rect.size;
 
 		foreach (KeyValuePair<Boat, RectTransform> pair in m_mapIcons) {
 			Boat boat = pair.Key;
@@ -118,7 +139,7 @@
 			pair.Value.gameObject.SetActive(boat.gameObject.activeSelf);
 
 			if (boat.gameObject.activeSelf) {
-				pair.Value.anchoredPosition = m_camera.WorldToScreenPoint(boat.gameObject.transform.position);
+				pair.Value.anchoredPosition = GetMapPosition(boat.gameObject.transform.position, mapSize);
 				pair.Value.rotation         = Quaternion.AngleAxis(-SimpleCamera.Instance.Camera.transform.rotation.eulerAngles.y + rotation, Vector3.forward);
 			}
 		}
